The adapter hands every card operation to the card service on its own thread-pool task, with nothing coordinating them. Two callers sharing the one adapter can drive the card at the same moment. For example, a signing run and a password decryption can overlap. Another call can also slip in between the PIN check and the user name lookup that authentication performs. A smart card is a single device with one command channel, so these calls should reach it strictly one after another. Authentication and its user name lookup should count as one uninterrupted step. Results, error handling and events must stay as they are today.

Today each public operation wraps its blocking card call in Task.Run and awaits it with ConfigureAwait(true). That covers Authenticate and GetUserName in AuthenticateAsync, Encrypt in EncryptAsync, Sign in SignAsync, EncryptPassword in EncryptPasswordAsync and DecryptPassword in DecryptPasswordAsync. Task.Run keeps the UI thread free, but it adds no coordination. The adapter is registered as a singleton, and several parts of the program probably hold it at once. If two of them call in at the same time, two thread-pool tasks enter the card service together. Nothing in the adapter stops that.

A smart card reader is not a resource that takes interleaved commands well. A signing operation usually involves a sequence of APDUs against a selected key, and a decryption in the middle of that sequence can disturb it. I cannot vouch for every card service implementation being internally thread-safe, and the adapter is the natural place to make that safe. It already owns all card access for the rest of the application.

AuthenticateAsync has a second, narrower gap. It awaits Authenticate and, only when IsAuthenticated is true, awaits a separate GetUserName. Between those two awaits control returns to the caller's context, and any other operation can be scheduled onto the card. The user name is then read from whatever state the card is in after that other call. The comment there even stresses that the user name is only requested after the PIN check succeeded, so the two steps are meant as one unit.

I want one gate for the whole adapter. A SemaphoreSlim with an initial and maximum count of 1 fits, because it supports WaitAsync. Callers are asynchronous, and a lock statement cannot span an await. A Monitor would also block the UI thread while another card call runs, which is exactly what Task.Run exists to avoid. A private helper, RunOnCardAsync, waits on the semaphore and runs the supplied Func on the thread pool. It releases the semaphore in a finally block. Every place that now says Task.Run(() => smartCardService.X(...)) switches to RunOnCardAsync with the same lambda, and the existing ConfigureAwait(true) stays on the caller's await.

Inside the helper I use ConfigureAwait(false). The helper touches no adapter state after its awaits; it only releases the semaphore, so resuming on the captured context would be wasted work. The caller's own ConfigureAwait(true) on the returned task still brings the continuation back to the captured context. The comment about property setters and events firing there stays true.

For authentication I move both card calls into a single lambda passed to RunOnCardAsync. The lambda calls Authenticate. It calls GetUserName only when the response says IsAuthenticated, and otherwise passes null. It returns both responses as a named tuple. Back on the caller's context, the existing branches read the tuple. The authenticated branch takes the user name response with a null-forgiving access, because that branch is only reached when the lambda did request it. The rest of the branch keeps its logic: session fields are assigned, the timeout timer is started, the result is built and then IsAuthenticated is set. The unauthenticated branch still goes through CreateMappedErrorResponse.

Exceptions stay where they are. If Authenticate or GetUserName throws, the exception leaves the lambda and Task.Run, and the finally block releases the semaphore. It then surfaces at the await in AuthenticateAsync, where the existing catch turns it into an Exception result as before. There is one visible difference, in the logs only. "Authenticated with PIN successful." is now written after both card calls finish rather than between them. If GetUserName throws after a successful PIN check, that line is no longer written. Callers do not observe log order, so I accept it.

EncryptPasswordAsync deserves a separate look because it has no try/catch. A throwing EncryptPassword used to propagate to the caller, and it still does. The difference is that the release in the helper's finally runs first, so a failed call cannot leave the card locked for everyone after it. DecryptPasswordAsync converts from Base64 before it reaches the card. A malformed string still throws FormatException, is caught as before, and never takes the gate. Empty or whitespace input, and a null or zero-length password, return before any card access, so they do not wait on the gate either.

Two concrete cases show the effect. Suppose SignAsync and DecryptPasswordAsync are started back to back from different callers. Today both Task.Run bodies can run at once, so up to two calls are inside the card service at the same time. With the gate, the second call waits in WaitAsync until Sign returns, and at most one is ever inside the service. In the other case, AuthenticateAsync runs while EncryptAsync is issued right after Authenticate returns. Today Encrypt can run before GetUserName. With the gate, Encrypt waits until both Authenticate and GetUserName have returned.

Deadlock is the risk I have to rule out. SemaphoreSlim is not re-entrant, so no code inside the gate may try to take it again. The lambdas only call the card service. The card service's own SmartCardStateChanged and KeyboardModeChanged handlers lead to DeAuthenticate. That path disposes the certificate, re-reads IsCalvaNorAvailable and resets properties, and none of it goes through RunOnCardAsync. Even if the service raises those events from inside a gated call, nothing waits on the semaphore. The timeout handler takes the same path.

I deliberately do not dispose the semaphore in Dispose(bool). SemaphoreSlim only holds an unmanaged handle once AvailableWaitHandle is requested, and this code never requests it. Disposing it would also change what a late caller gets after Dispose. AuthenticateAsync, EncryptAsync and SignAsync would then swallow an ObjectDisposedException into their failure results. EncryptPasswordAsync and DecryptPasswordAsync would throw to the caller where today they simply call the service. I do not want this change to add use-after-dispose behaviour, so the field is readonly, initialised inline and left alone. Its documentation comment says why.

The helper also logs when the gate is already taken, so a slow operation caused by queueing can be told apart from a slow card. It checks CurrentCount == 0 before waiting. That check is only a hint and can race, but it is used for nothing except the log line. The file header states that each operation runs its card call on a thread-pool task, so I extend that sentence to mention that operations now run one at a time. The sign comment says "on the thread pool, like the other operations", and the authenticate comment explains Task.Run, so both are rewritten to stay accurate. The new code needs System.Threading for SemaphoreSlim.

Tests should pin down three things. First, a fake card whose Sign blocks on a signal must show that a concurrent EncryptAsync or DecryptPasswordAsync does not reach the fake until Sign is released. Second, a fake whose Authenticate returns authenticated must show that a concurrently issued call lands after GetUserName, not between the two. Third, a fake whose EncryptPassword throws must show the exception still reaches the caller, and that a following SignAsync completes instead of hanging. The existing construction of the adapter with a logger, a card and a timeout service is unchanged, so current tests keep compiling and behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a smart card service behind async methods for authentication, encryption, signing and
  * password encryption and decryption. Each of these runs the blocking card call on a thread-pool
- * task, logs the outcome and reports failure as an error-state result or an empty value.
+ * task, admitting one card operation at a time across the adapter (authentication and its user
+ * name lookup count as one), logs the outcome and reports failure as an error-state result or an
+ * empty value.
  * Authenticate, encrypt, sign and decrypt catch exceptions (decrypt only format errors), while
  * password encryption lets them propagate. The adapter holds the session (certificate, user name,
  * serial number) and raises change events for the authenticated, card-inserted and keypad-reader
@@ -12,6 +14,7 @@
 using System;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Torderel.Security.SmartVerify.Shared.Contract;
 using Torderel.Security.SmartVerify.Shared.Services.TmsRestApiServiceDtos;
@@ -33,6 +36,13 @@
     private readonly ILogger<SmartCardServiceAdapter> logger;
     private readonly ISmartCardService smartCardService;
     /// <summary>
+    /// Admits one card operation at a time. Every card call runs on a thread-pool task, and without
+    /// this gate two callers sharing the adapter could reach the card concurrently and interleave
+    /// their commands. It is intentionally never disposed: its wait handle is never requested, and
+    /// a call arriving after Dispose must behave exactly as it did before the gate existed.
+    /// </summary>
+    private readonly SemaphoreSlim cardAccessLock = new(1, 1);
+    /// <summary>
     /// Backing fields for the notifying properties below; their setters raise the matching event
     /// only when the stored value actually changes.
     /// </summary>
@@ -173,18 +183,30 @@
 
         try
         {
-            // Task.Run keeps the blocking card call off the caller's thread; ConfigureAwait(true)
-            // resumes on the captured context, so the property setters and events below fire
-            // there.
-            var authenticateResponse = await Task.Run(() => smartCardService.Authenticate(pin, certificate)).ConfigureAwait(true);
-
-            if (authenticateResponse.IsAuthenticated)
-            {
-                logger.LogInformation("Authenticated with PIN successful.");
+            // The PIN check and the user name request run as one exclusive card operation, so no
+            // other call reaches the card between them. RunOnCardAsync keeps the blocking calls
+            // off the caller's thread; ConfigureAwait(true) resumes on the captured context, so the
+            // property setters and events below fire there.
+            var cardResponses = await RunOnCardAsync(() =>
+            {
+                var response = smartCardService.Authenticate(pin, certificate);
 
                 // The user name is only requested after the PIN check succeeded; a failure here
                 // leaves the session untouched.
-                var getUserNameResponse = await Task.Run(() => smartCardService.GetUserName()).ConfigureAwait(true);
+                var userNameResponse = response.IsAuthenticated ? smartCardService.GetUserName() : null;
+
+                return (Authenticate: response, UserName: userNameResponse);
+            }).ConfigureAwait(true);
+
+            var authenticateResponse = cardResponses.Authenticate;
+
+            if (authenticateResponse.IsAuthenticated)
+            {
+                logger.LogInformation("Authenticated with PIN successful.");
+
+                // Always present here, because the card lambda requests it whenever the PIN check
+                // succeeded.
+                var getUserNameResponse = cardResponses.UserName!;
 
                 if (getUserNameResponse.ErrorState == UserNameResponse.ErrorStateEnum.Successful)
                 {
@@ -267,7 +289,7 @@
 
         try
         {
-            var response = await Task.Run(() => smartCardService.Encrypt(text, pubCert)).ConfigureAwait(true);
+            var response = await RunOnCardAsync(() => smartCardService.Encrypt(text, pubCert)).ConfigureAwait(true);
 
             if (response.ErrorState == EncryptResponse.ErrorStateEnum.Successful)
             {
@@ -308,8 +330,9 @@
             // change to the serializer call changes the signed payload.
             var serializedJson = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(response);
 
-            // Runs the card signing on the thread pool, like the other operations.
-            var signResponse = await Task.Run(() => smartCardService.Sign(serializedJson)).ConfigureAwait(true);
+            // Runs the card signing on the thread pool behind the card gate, like the other
+            // operations.
+            var signResponse = await RunOnCardAsync(() => smartCardService.Sign(serializedJson)).ConfigureAwait(true);
 
             if (signResponse.ErrorState == SignResponse.ErrorStateEnum.Successful)
             {
@@ -349,7 +372,8 @@
         }
         else
         {
-            var result = await Task.Run(() => smartCardService.EncryptPassword(plainPassword)).ConfigureAwait(true);
+            // A throw from the service still propagates, but only after the card gate is released.
+            var result = await RunOnCardAsync(() => smartCardService.EncryptPassword(plainPassword)).ConfigureAwait(true);
             if (result.ErrorState == EncryptPasswordResponse.ErrorStateEnum.Successful)
             {
                 // The CMS bytes are Base64-encoded for storage; DecryptPasswordAsync reverses this
@@ -393,7 +417,7 @@
                 // Malformed Base64 throws FormatException, handled below; other exceptions from
                 // the service are not caught and propagate.
                 var encryptedPassword = Convert.FromBase64String(base64EncodedEncryptedPassword);
-                var response = await Task.Run(() => smartCardService.DecryptPassword(encryptedPassword)).ConfigureAwait(true);
+                var response = await RunOnCardAsync(() => smartCardService.DecryptPassword(encryptedPassword)).ConfigureAwait(true);
 
                 if (response.ErrorState == DecryptPasswordResponse.ErrorStateEnum.Successful)
                 {
@@ -503,6 +527,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs a blocking card call on the thread pool while holding the card gate, so at most one
+    /// call is inside the card service at any time.
+    /// </summary>
+    /// <typeparam name="T">The type of the card response.</typeparam>
+    /// <param name="cardCall">The card call; it must not call back into this helper.</param>
+    /// <returns>The response of the card call.</returns>
+    private async Task<T> RunOnCardAsync<T>(Func<T> cardCall)
+    {
+        // The count is only a hint for the log; the wait below is what serializes the calls.
+        if (cardAccessLock.CurrentCount == 0)
+        {
+            logger.LogInformation("Card busy, waiting for the running card operation to finish.");
+        }
+
+        await cardAccessLock.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            // Nothing after this await touches adapter state, so the captured context is not
+            // needed here; callers still resume on theirs through their own ConfigureAwait(true).
+            return await Task.Run(cardCall).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released on success and on failure, so a throwing card call never blocks later ones.
+            cardAccessLock.Release();
+        }
+    }
+
     private void TryDisposeCertificate()
     {
         // Does nothing when no certificate is held; setting the property to null afterwards means
